The list rows for installed and downloadable translations can be laid out wrong without any sign of it. A row whose screen factor is zero, whose default area has no height, whose text width works out negative, or whose second line runs below the row's border paints badly and says nothing. A downloadable entry with no download URL or file name also goes unnoticed until the download fails. Debug builds should report each of these cases, naming the row by ID and code. Release builds should paint exactly as today and pay nothing extra.

Both row classes, BookTranslation and BookDownload, copy ScreenFactor from Common once in their constructors. They also take a full-area default Rect of bkRect.Width by bkRect.Height minus FooterHeight. DoPaint then lays out two text lines and an arrow. Every offset depends on those two values. The title is truncated to Rect.Width - 10 - 16 * ScreenFactor and drawn at Rect.Top + 3 * ScreenFactor. The code is truncated to the same width and drawn at Rect.Top + dim.Height + 4 * ScreenFactor, where dim is the measured title. The arrow spans 4 * ScreenFactor either side of the row's middle, and the border goes at Rect.Bottom. None of this is checked. When the inputs are off, the row paints wrongly and nothing records why.

Several cases follow directly from the arithmetic. If ScreenFactor is 0, the arrow collapses: xPos2 equals xPos and topPos and bottomPos both equal yPos, so DrawLines draws a point. If bkRect.Height is not larger than FooterHeight, the default Rect has no height at all. If Rect is narrower than 10 + 16 * ScreenFactor, the width passed to TruncateOneLine is zero or negative. The case most likely to occur on a real screen is a row band that is shorter than the title height plus 4 * ScreenFactor plus the code height. Then the code line ends below Rect.Bottom and crosses the border line drawn there. Take ScreenFactor 2 and a band 40 px tall at Top 0, with a 20 px title and a 16 px code line. The code line ends at 0 + 20 + 8 + 16 = 44, 4 px past the border at 40. Today that just looks slightly off on screen.

BookDownload has one more gap. Its DownloadURL and Filename are used elsewhere in the program as the fetch path and the stored file name. If either is empty when the row is built, nothing notes it. The first sign comes later, when the download or file handling fails.

I want each of these conditions written to the debug output with the row's ID and code, so the problem can be traced to the list entry that caused it. I use System.Diagnostics.Debug.WriteLine. It exists on the compact framework, and the compiler drops it from release builds, so shipped behaviour stays as it is. That needs a new using System.Diagnostics line at the top.

The constructor checks are cheap, so they sit directly in both constructors after Rect is set. They report a ScreenFactor of zero or less, and a default Rect height of zero or less along with the bkRect height and FooterHeight that produced it. BookDownload also reports an empty DownloadURL or Filename. The comments there about ScreenFactor being copied once and the full-area default stay true.

The paint-time checks need more care, because DoPaint runs for every row on every repaint. Measuring the code line's height costs a MeasureString call, and seeing whether the title was cut costs another TruncateOneLine call. Putting those straight into DoPaint would slow release painting for a diagnostic nobody reads. So each class gets a private TraceLayout method marked Conditional("DEBUG"). In a release build the compiler removes the call itself, argument evaluation included, and painting stays as it is. DoPaint passes in only what it already has after drawing the code line: the Graphics, the truncated code text still held in displayText, and dim.Height. TraceLayout works out the text width with the same formula DoPaint uses. It reports a width of zero or less, a title or code that TruncateOneLine shortened, and a code line whose bottom (Rect.Top + titleHeight + 4 * ScreenFactor + measured code height) passes Rect.Bottom, with the overshoot in pixels.

I considered changing the DoPaint truncation lines to keep the truncated title in its own variable, so it would not need a second truncation. But those lines are the same in both classes and work fine. Truncating the title again inside a debug-only method is cheaper in terms of risk than reshaping the paint path. It calls TruncateOneLine with the same arguments DoPaint uses, so the result matches what was drawn.

The two classes keep separate copies of the helper rather than a shared one. That matches how the file already duplicates DoPaint, and each message names its own class. No public name changes. The constructor signatures, the properties and DoPaint's drawing calls stay exactly the same, so the callers that build translations from XML attributes and the two list controls that toggle IsActive and read Code compile and behave as before.

Edge cases: the empty-string checks use String.IsNullOrEmpty, so a null URL or file name does not throw while the message is built. An empty Code still gives a readable tag such as "BookDownload 3 []: ". For the 40 px example above, a debug build writes "code line ends at 44, 4 px past Rect.Bottom 40" and nothing else. A band tall enough for both lines stays silent. With ScreenFactor 2 and width 480, the text width is 438, so no width message appears.

A test should use a debug build with a listener on Debug output. Build a BookDownload with an empty URL and confirm one message names its ID and code. Paint a row into a band shorter than its two lines and confirm the overshoot figure. Paint a roomy row and confirm there is no output. Check release output too: the same rows must paint pixel-identically and produce no messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.WindowsCE.Forms;
 using System.Web.Services;
@@ -42,6 +43,33 @@
             ScreenFactor = Common.Instance.ScreenFactor;
             // A full-area default, which a list replaces with the row's band before painting.
             this.Rect = new Rectangle(0, 0, Common.Instance.bkRect.Width, Common.Instance.bkRect.Height - Common.Instance.FooterHeight);
+            if (ScreenFactor <= 0)
+                Debug.WriteLine("BookTranslation " + ID + " [" + Code + "]: ScreenFactor is " + ScreenFactor + ", offsets and arrow collapse");
+            if (this.Rect.Height <= 0)
+                Debug.WriteLine("BookTranslation " + ID + " [" + Code + "]: default Rect height is " + this.Rect.Height + " (bkRect " + Common.Instance.bkRect.Height + ", footer " + Common.Instance.FooterHeight + ")");
+        }
+
+        /// <summary>
+        /// Debug-only layout check for one row. Reports a text width that leaves no room,
+        /// a title or code cut by TruncateOneLine, and a code line that ends below Rect.Bottom.
+        /// Compiled out of release builds, so painting does not pay for the extra measuring.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLayout(Graphics g, string shownCode, int titleHeight)
+        {
+            string tag = "BookTranslation " + ID + " [" + Code + "]: ";
+            int textWidth = Rect.Width - 10 - 16 * ScreenFactor;
+            if (textWidth <= 0)
+                Debug.WriteLine(tag + "no room for text, width " + textWidth + " in Rect width " + Rect.Width);
+            string shownTitle = Common.Instance.TruncateOneLine(g, Title, Common.Instance.BookFont, textWidth);
+            if (shownTitle != Title)
+                Debug.WriteLine(tag + "title cut to \"" + shownTitle + "\"");
+            if (shownCode != Code)
+                Debug.WriteLine(tag + "code cut to \"" + shownCode + "\"");
+            Size codeDim = g.MeasureString(shownCode, Common.Instance.SubFont).ToSize();
+            int codeBottom = Rect.Top + titleHeight + 4 * ScreenFactor + codeDim.Height;
+            if (codeBottom > Rect.Bottom)
+                Debug.WriteLine(tag + "code line ends at " + codeBottom + ", " + (codeBottom - Rect.Bottom) + " px past Rect.Bottom " + Rect.Bottom);
         }
 
 
@@ -104,6 +132,7 @@
             // ScreenFactor. With ScreenFactor 2 and width 480, it may take 480 - 10 - 32 = 438 px.
             g.DrawString(displayText, Common.Instance.SubFont, brush, Rect.Left + 8 * ScreenFactor,
                 Rect.Top + dim.Height + 4 * ScreenFactor);
+            TraceLayout(g, displayText, dim.Height);
 
             // Arrow
             int xPos = Rect.Left + Rect.Width - 12 * ScreenFactor;
@@ -149,6 +178,37 @@
             ScreenFactor = Common.Instance.ScreenFactor;
             // A full-area default. TranslationDownloadList sets the real row band on every paint.
             Rect = new Rectangle(0, 0, Common.Instance.bkRect.Width, Common.Instance.bkRect.Height - Common.Instance.FooterHeight);
+            if (ScreenFactor <= 0)
+                Debug.WriteLine("BookDownload " + ID + " [" + Code + "]: ScreenFactor is " + ScreenFactor + ", offsets and arrow collapse");
+            if (Rect.Height <= 0)
+                Debug.WriteLine("BookDownload " + ID + " [" + Code + "]: default Rect height is " + Rect.Height + " (bkRect " + Common.Instance.bkRect.Height + ", footer " + Common.Instance.FooterHeight + ")");
+            if (String.IsNullOrEmpty(DownloadURL))
+                Debug.WriteLine("BookDownload " + ID + " [" + Code + "]: no DownloadURL, the download has nowhere to fetch from");
+            if (String.IsNullOrEmpty(Filename))
+                Debug.WriteLine("BookDownload " + ID + " [" + Code + "]: no Filename, the downloaded file cannot be stored");
+        }
+
+        /// <summary>
+        /// Debug-only layout check for one row. Reports a text width that leaves no room,
+        /// a title or code cut by TruncateOneLine, and a code line that ends below Rect.Bottom.
+        /// Compiled out of release builds, so painting does not pay for the extra measuring.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLayout(Graphics g, string shownCode, int titleHeight)
+        {
+            string tag = "BookDownload " + ID + " [" + Code + "]: ";
+            int textWidth = Rect.Width - 10 - 16 * ScreenFactor;
+            if (textWidth <= 0)
+                Debug.WriteLine(tag + "no room for text, width " + textWidth + " in Rect width " + Rect.Width);
+            string shownTitle = Common.Instance.TruncateOneLine(g, Title, Common.Instance.BookFont, textWidth);
+            if (shownTitle != Title)
+                Debug.WriteLine(tag + "title cut to \"" + shownTitle + "\"");
+            if (shownCode != Code)
+                Debug.WriteLine(tag + "code cut to \"" + shownCode + "\"");
+            Size codeDim = g.MeasureString(shownCode, Common.Instance.SubFont).ToSize();
+            int codeBottom = Rect.Top + titleHeight + 4 * ScreenFactor + codeDim.Height;
+            if (codeBottom > Rect.Bottom)
+                Debug.WriteLine(tag + "code line ends at " + codeBottom + ", " + (codeBottom - Rect.Bottom) + " px past Rect.Bottom " + Rect.Bottom);
         }
 
         public Rectangle Rect { get => rect; set => rect = value; }
@@ -215,6 +275,7 @@
             // The second line sits under the measured title height plus 4 * ScreenFactor.
             g.DrawString(displayText, Common.Instance.SubFont, brush, Rect.Left + 8 * ScreenFactor,
                 Rect.Top + dim.Height + 4 * ScreenFactor);
+            TraceLayout(g, displayText, dim.Height);
 
             // Arrow
             int xPos = Rect.Left + Rect.Width - 12 * ScreenFactor;
